Checking out, getting the latest version of, undoing the checkout of, or checking in several items today means one service call per item. Each call builds and disposes its own core channel factory, and a bad item late in the list surfaces only after the earlier ones have been processed.

Code that uses the service class directly should be able to pass several items at once through `CheckoutItems`, `GetLatestItems`, `UndoCheckoutItems` and `CheckinItems`. A null or unconvertible item must fail the request before anything reaches the core service. Items run in the given order and stop at the first failure. Existing operations and the remote contract stay as they are.

The header comment describes the present design plainly: each method creates its own core channel factory in a using block, makes exactly one core call and disposes the factory afterwards. The summaries of the item operations are singular as well: "Get the latest item", "Undo check-out item", "Checkin the item". For one item that is a good fit. For a selection of items it leaves all the looping to the caller.

The cost of that looping is twofold. A caller with three items builds and disposes three core channel factories for what is one user action. More importantly, each item is converted only within its own call, so a problem with the third item is discovered after the first two have already been changed on the core side.

Take `CheckoutItem` called in a loop over A, B and null. Under the present lines, A goes through one factory and one core call, B goes through another factory and another core call, and only then does the null item fail. A and B are now checked out, although the caller's list was never usable. With `CheckoutItems` and the same list, the conversion loop reaches the null entry first, `ValidateForNotNull` rejects it, and the core service receives no call at all.

For a valid list A, B, C the present way costs three factories and three core calls. The new way costs one factory, one channel and still three core calls. I do not reduce the number of core calls, because the core operations I can rely on take one item each. What I gain is the shared channel and the validation of the whole list up front.

The header also mentions a bulk action, so `PerformAction` is the obvious alternative. I do not route the new methods through it. Its behaviour depends on action options, and its result is an import/export result, so mapping checkout, undo or checkin onto it would mean guessing which options mean the same thing. Forwarding to the matching single-item core operation keeps the meaning exact: `CheckoutItems` does for each item what `CheckoutItem` on the core service does.

I give the methods plural names instead of overloading the singular ones. With an overload, a call that passes a literal null as the item would match both a `SourceControlItem` and an `IEnumerable<SourceControlItem>` parameter, and existing source could stop compiling. Plural names avoid that entirely, and they also read correctly at the call site.

The parameter type is `IEnumerable<SourceControlItem>`, which accepts arrays, lists and query results without copying. The SDK's own `SourceControlItemCollection` probably implements that interface too, but that still has to be checked before anyone documents it as a supported argument. The sequence is enumerated exactly once, during conversion, so a lazy query is not evaluated a second time when the core calls start.

The four operations differ only in the core method they call and in the extra argument they forward, so the common part goes into one private method, `RunForEachItem`. It validates and converts the items, opens the factory and runs a delegate for each core item. I make it an instance method, because `CoreServicesCommunicator` may be a member inherited from the base class, and a static method could not use it in that case. The public methods keep the try/catch with `ProcessExceptionAsFault`, so a failure inside the helper reaches the caller in the form the service already uses, and it is wrapped only once.

The failure rule needs a decision. When the core service rejects item B out of A, B, C, the exception leaves the loop, so A stays processed, B has failed and C is never sent. I considered undoing the work on A, but undoing a checkout may discard something the user had before the request, and a checkin has no obvious reverse. Stopping is predictable, and a comment in the loop says so. Continuing after a failure is also unattractive, because a channel may be faulted after an error and every later call would then fail for an unrelated reason.

One limitation follows from this. The fault is the one produced for the failing core call, and it does not carry the position of the item in the list. Adding that would mean wrapping the exception in another one, and `ProcessExceptionAsFault` may well choose its fault from the exception type. I prefer to pass the exception through unchanged, so that a caller can handle the same faults whether it uses the singular or the plural method.

An empty sequence is valid and simply results in no core call. The factory is still created and disposed, which is harmless, and a special branch for it would add code without changing the outcome. A null sequence is different: it is rejected as `items` before any factory exists. A null entry inside the sequence is reported as `item`, so the two mistakes can be told apart.

`CheckinItems` has one more argument to consider. The same `CheckinOptions` apply to every item in the request, so I validate and convert them once and reuse the core object in each call. The options are checked before the items, which means that a call with both set to null reports `checkinOptions`. A caller who needs different options per item still uses `CheckinItem`, since a list of item and option pairs would be a larger design than this need justifies.

The new methods are public on the service class, so only code that holds the class itself can call them. Remote clients see what the service contract declares, and I leave that contract alone here because extending it affects every client and proxy. Adding the operations there can follow as a separate decision. The header comment does have to change now, since "exactly one core call" no longer holds for four of the methods, and the statement about exceptions applies to the public methods and not to the private helper.

Tests should pin down the order and the count of core calls against a fake core service. A, B, C should give three calls in that order, each with the same session id and the same flag or options, over one channel. A, B, null should give a fault and zero calls. A rejection of B should give exactly two attempted calls and none for C. An empty list should give no calls and no fault, and `CheckinItems` without options should fail before any call is made. One case per plural method is also worthwhile, to prove that each delegate reaches its own core operation.

@@ -1,11 +1,13 @@
 /*
  * Exposes source-control operations over WCF by forwarding each request to a core source-control
  * service: adding packages, listing working folders, checking items out and in, undoing checkouts,
- * getting the latest version, searching, listing items and running a bulk action. Each method
- * creates its own core channel factory in a using block, makes exactly one core call and disposes
- * the factory afterwards. SDK arguments are converted to core objects with ConvertToCoreModel, or
- * ConvertCollectionToCoreModel for an item collection. Results are copied back into new SDK
- * objects, working folders one string at a time. Every method sends any exception through
+ * getting the latest version, searching, listing items and running a bulk action. Each operation
+ * creates its own core channel factory in a using block and disposes the factory afterwards. It
+ * makes exactly one core call, except that CheckoutItems, GetLatestItems, UndoCheckoutItems and
+ * CheckinItems make one call per item over a single channel. SDK arguments are converted to core
+ * objects with ConvertToCoreModel, or ConvertCollectionToCoreModel for the item collection of the
+ * bulk action. Results are copied back into new SDK objects, working folders one string at a
+ * time. Every public method sends any exception through
  * ExceptionHandler.ProcessExceptionAsFault and throws the object it returns.
  */
 namespace Agility.Sdk.Services
@@ -139,6 +141,25 @@
     }
 
     /// <summary>
+    /// Method    :   CheckoutItems
+    /// <para>Description : Checkout several items in the given order, stopping at the first failure</para>
+    /// </summary>
+    /// <param name="sessionId">Session Id</param>
+    /// <param name="items">Source control items</param>
+    /// <param name="checkoutAssociatedItems">Check out associated item</param>
+    public void CheckoutItems(string sessionId, IEnumerable<SourceControlItem> items, bool checkoutAssociatedItems)
+    {
+      try
+      {
+        this.RunForEachItem(items, (service, coreItem) => service.CheckoutItem(sessionId, coreItem, checkoutAssociatedItems));
+      }
+      catch (Exception exception)
+      {
+        throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+      }
+    }
+
+    /// <summary>
     /// Method    :   GetLatestItem
     /// <para>Description : Get the latest item</para>
     /// </summary>
@@ -169,6 +190,24 @@
     }
 
     /// <summary>
+    /// Method    :   GetLatestItems
+    /// <para>Description : Get the latest version of several items in the given order, stopping at the first failure</para>
+    /// </summary>
+    /// <param name="sessionId">Session Id</param>
+    /// <param name="items">Source control items</param>
+    public void GetLatestItems(string sessionId, IEnumerable<SourceControlItem> items)
+    {
+      try
+      {
+        this.RunForEachItem(items, (service, coreItem) => service.GetLatestItem(sessionId, coreItem));
+      }
+      catch (Exception exception)
+      {
+        throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+      }
+    }
+
+    /// <summary>
     /// Method    :   UndoCheckoutItem
     /// <para>Description : Undo check-out item</para>
     /// </summary>
@@ -188,6 +227,25 @@
           // service.
           channelFactory.CreateChannel().UndoCheckoutItem(sessionId, sourceControlItem, force);
         }
+      }
+      catch (Exception exception)
+      {
+        throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+      }
+    }
+
+    /// <summary>
+    /// Method    :   UndoCheckoutItems
+    /// <para>Description : Undo check-out of several items in the given order, stopping at the first failure</para>
+    /// </summary>
+    /// <param name="sessionId">Session Id</param>
+    /// <param name="items">Source control items</param>
+    /// <param name="force">Boolean flag</param>
+    public void UndoCheckoutItems(string sessionId, IEnumerable<SourceControlItem> items, bool force)
+    {
+      try
+      {
+        this.RunForEachItem(items, (service, coreItem) => service.UndoCheckoutItem(sessionId, coreItem, force));
       }
       catch (Exception exception)
       {
@@ -220,6 +278,27 @@
           // return value.
           channelFactory.CreateChannel().CheckinItem(sessionId, sourceControlItem, checkinOption);
         }
+      }
+      catch (Exception exception)
+      {
+        throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+      }
+    }
+
+    /// <summary>
+    /// Method    :   CheckinItems
+    /// <para>Description : Checkin several items in the given order, stopping at the first failure</para>
+    /// </summary>
+    /// <param name="sessionId">Session Id</param>
+    /// <param name="items">Source control items</param>
+    /// <param name="checkinOptions">Checkin Options used for every item</param>
+    public void CheckinItems(string sessionId, IEnumerable<SourceControlItem> items, CheckinOptions checkinOptions)
+    {
+      try
+      {
+        ArgumentValidator.ValidateForNotNull("checkinOptions", checkinOptions);
+        CoreModel.CheckinOptions coreCheckinOptions = checkinOptions.ConvertToCoreModel();
+        this.RunForEachItem(items, (service, coreItem) => service.CheckinItem(sessionId, coreItem, coreCheckinOptions));
       }
       catch (Exception exception)
       {
@@ -350,5 +429,35 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Method    :   RunForEachItem
+    /// <para>Description : Convert all items, then run a core operation for each of them over one channel</para>
+    /// </summary>
+    /// <param name="items">Source control items</param>
+    /// <param name="operation">Core operation to run for one item</param>
+    private void RunForEachItem(IEnumerable<SourceControlItem> items, Action<CoreServiceInterfaces.ISourceControlService, CoreModel.SourceControlItem> operation)
+    {
+      ArgumentValidator.ValidateForNotNull("items", items);
+      // Every item is converted before the first core call, so a null or unconvertible item fails
+      // the request while nothing has been changed yet.
+      List<CoreModel.SourceControlItem> coreItems = new List<CoreModel.SourceControlItem>();
+      foreach (SourceControlItem item in items)
+      {
+        ArgumentValidator.ValidateForNotNull("item", item);
+        coreItems.Add(item.ConvertToCoreModel());
+      }
+
+      using (AgiServerModelFactories.CoreServiceChannelFactory<CoreServiceInterfaces.ISourceControlService> channelFactory = CoreServicesCommunicator.CreateCoreSourceControlServiceChannelFactory())
+      {
+        CoreServiceInterfaces.ISourceControlService service = channelFactory.CreateChannel();
+        // An exception ends the loop: items already processed stay processed, later ones are not
+        // sent.
+        foreach (CoreModel.SourceControlItem coreItem in coreItems)
+        {
+          operation(service, coreItem);
+        }
+      }
+    }
   }
 }
